When a SQL Server database file is attached and no database name is given, the connection asks for an empty catalog and the database shows up as just the server with a trailing dot. It should take its name from the file, so the attached file can be opened and recognised.

ConnectionString always writes m_strDatabase into Initial Catalog, and adds AttachDBFileName when m_strAttachFilename is not empty. Nothing connects the two. If the file is given but the name is left blank, the provider receives a file to attach together with an empty catalog. The native client expects a database name alongside AttachDBFileName, so such a login probably fails or ends up in the login's default database. ToString has the same gap: it joins server and name, so a blank name leaves only the server and a dot. The SQL import passes both the database and the attach file name from its dialog, so a blank name next to a file can probably reach this class; whether the dialog rejects it first still has to be checked.

I want one place that decides the name, used by both ConnectionString and ToString, so that what is shown always matches what is opened. A name that was typed always wins, and with no attach file the stored value is returned as it is, even when blank. Only the combination of a blank name and a file gets a derived name: the part after the last slash or backslash, up to the last dot. I cut the string by hand rather than use Path.GetFileNameWithoutExtension, because on the .NET Framework that method throws on characters such as the bars in |DataDirectory|, and building a connection string should not start failing there.

For server "localhost", a blank database and C:\Data\Shop.mdf, the catalog is empty today and ToString gives "localhost."; afterwards they are "Shop" and "localhost.Shop". With "Sales" typed and the same file, both stay on "Sales".

A dot in a folder name must not be mistaken for an extension, so C:\Data.old\Shop has to give "Shop"; that is why the dot only counts when it comes after the last separator. A derived name may match a database already on the server, and typing an explicit name remains the way around that. A test should pin the blank name with a file, the typed name with a file, the dotted folder, and a plain database without a file.

@@ -89,7 +89,7 @@
                 DbConnectionStringBuilder cs = new DbConnectionStringBuilder();
                 cs["Provider"] = m_version == SqlServerVersion.SqlServer2000 ? "SQLOLEDB" : m_version == SqlServerVersion.SqlServer2005 ? "SQLNCLI" : "SQLNCLI10";
                 cs["Data Source"] = m_strServer;
-                cs["Initial Catalog"] = m_strDatabase;
+                cs["Initial Catalog"] = GetCatalogName();
                 if (m_strAttachFilename.Length > 0)
                     cs["AttachDBFileName"] = m_strAttachFilename;
                 if (m_authentication == SqlAuthentication.Windows)
@@ -105,9 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// The database name; an attached file without a given name is named after the file.
+        /// </summary>
+        private string GetCatalogName()
+        {
+            if (!string.IsNullOrEmpty(m_strDatabase) || m_strAttachFilename.Length == 0)
+                return m_strDatabase;
+
+            int iStart = m_strAttachFilename.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int iEnd = m_strAttachFilename.LastIndexOf('.');
+            // a dot in a folder name does not start an extension
+            if (iEnd < iStart)
+                iEnd = m_strAttachFilename.Length;
+            return m_strAttachFilename.Substring(iStart, iEnd - iStart);
+        }
+
         public override string ToString()
         {
-            return m_strServer + "." + m_strDatabase;
+            return m_strServer + "." + GetCatalogName();
         }
     }
 }
